An IndexRow ignores letter case in its property names only while it keeps its original dictionary. Assigning a dictionary built with the default comparer makes "Description", "Units" and "Object_Name" lookups case-sensitive. Property-name case should never matter, whatever dictionary is assigned.

Today `Properties` is an auto-property whose initial value is a dictionary with `StringComparer.OrdinalIgnoreCase`. Its doc comment admits the catch: the setter accepts any dictionary as is. Rows are built with object initializers, and the rest of the program reads entries by fixed names, for example `GetValueOrDefault("Object_Name", ...)` and `GetValueOrDefault("Units", ...)`. A caller that assigns a plain `new Dictionary<string, string>()` therefore loses case-insensitivity without any sign of it. Take a row given `{ ["description"] = "Fan" }` with the default comparer. Today `Description` returns "", because the lookup for "Description" misses. After the fix it returns "Fan". The comment's claim about the Object_Name filter in `PropertySummary` is not quite right either. That filter already calls `Equals` with `OrdinalIgnoreCase` on each key, so only the dictionary lookups are at risk.

One option is to keep documenting the trap and trust every caller. Another is to make the setter throw when the comparer is wrong. Both leave the burden on callers, and throwing would break initializers that work today. Instead I give the property a backing field, as `DescriptionCorrection` does for `apply`. A dictionary whose `Comparer` is already `StringComparer.OrdinalIgnoreCase` is stored as the same instance, so callers that follow the convention see no difference. Any other dictionary is copied into a new case-insensitive one.

The copy inserts entries in the source's enumeration order. `PropertySummary` therefore lists names in the same order as before for a dictionary that has had no removals. If two keys differ only by case, such as "Units" and "units", they collapse into one entry. That entry keeps its first position, and the value enumerated last wins; it uses indexer assignment, so it never throws on a duplicate key. There is one caller-visible change: for a non-case-insensitive dictionary, the row now holds a copy. Later mutations of the caller's original no longer show through. The code that rewrites properties probably works through `row.Properties` itself, which is unaffected. The doc comment has to be rewritten to describe the normalising setter. A test should assign a default-comparer dictionary with "description" and "UNITS" keys and check that `Description` and a lookup for "Units" succeed. It should also check that a case-insensitive dictionary is kept by reference.

@@ -18,6 +18,7 @@
 
 public sealed class IndexRow
 {
+    Dictionary<string, string> properties = new(StringComparer.OrdinalIgnoreCase);
     public bool Selected { get; set; } = true;
     public string ObjectType { get; set; } = "analog-value";
     public uint ObjectInstance { get; set; }
@@ -38,10 +39,23 @@
     public string Result { get; set; } = "Pending";
     public string ReviewDetails { get; set; } = "Not reviewed";
     /// <summary>
-    /// Lookups ignore letter case only while the dictionary keeps this comparer; assigning a
-    /// dictionary built without it makes Description and the Object_Name filter case-sensitive.
+    /// Lookups always ignore letter case. A dictionary that already uses
+    /// <see cref="StringComparer.OrdinalIgnoreCase"/> is kept as the same instance; any other is
+    /// copied, in enumeration order, into one that does, and when two keys differ only by case the
+    /// value enumerated last is kept.
     /// </summary>
-    public Dictionary<string, string> Properties { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+    public Dictionary<string, string> Properties
+    {
+        get => properties;
+        set
+        {
+            if (ReferenceEquals(value.Comparer, StringComparer.OrdinalIgnoreCase)) { properties = value; return; }
+            var copy = new Dictionary<string, string>(value.Count, StringComparer.OrdinalIgnoreCase);
+            foreach (var (key, text) in value)
+                copy[key] = text;
+            properties = copy;
+        }
+    }
 }
 /// <summary>CSV import result with a consistent interpretation of imported points.</summary>
 public sealed class CsvImportReport
